The standard-code tree always lists every enabled entry, and the only thing a caller can influence is which folder starts open, through the Table query string. Someone who knows part of a code's name or table has to open folders one after another to find it. Let the page accept an optional Key query string that narrows the tree to entries whose name or table contains that text, ignoring case. Folders with nothing to show should disappear, the rest should start open, and a search without results should say so. Without Key, the tree must stay as it is today.

The tree takes one hint from its caller today: the Table query string, copied into _table and compared with each child's codeTable so that the folder holding it starts open. Every folder row is added to the root and every child row to its folder, whatever the caller is looking for. Finding an entry by a fragment of its name therefore means opening folders in turn, because a closed folder gives no clue about what is inside.

I want Key to sit beside Table and be read the same way, with an empty string when it is absent. Trimming it means that a value made only of spaces counts as no key, which is kinder than an empty tree. Lowering it once at that point leaves the comparison only the row's side to lower. The match looks at codeName and codeTable, since one is what people read in the tree and the other is what they know from the database.

Adding the condition to the SQL is the obvious alternative, because each folder already runs its own query for its children. I prefer to filter the rows once they are loaded. A folder's visibility depends both on its own name and on its children, so the folder query could not decide it alone, and a LIKE clause would bring wildcard characters and the database collation into a plain substring search. The cost is that every folder still issues its query even when it ends up hidden. That is the same number of queries as now, so the filter makes nothing slower in that respect.

A folder whose own name or table matches needs a rule. If somebody types a category name, showing that folder with only those children that happen to repeat the word would be odd, so a matching folder keeps all its children. It also stays when it has no children at all. Any other folder is kept only if at least one child matches. With no key the match is always true, so every folder and child passes through the same code and the order of the rows is untouched.

Take a folder 测试分类 with a child whose codeTable is dm_xslb. For ?Key=XSLB the present code ignores the parameter and builds every folder, none opened on its account. With the filter the key becomes xslb, it occurs in dm_xslb, and that folder is kept and opened with the matching child, while folders without a match are left out. For ?Table=dm_xslb the key is empty, bln becomes true on that child as before, and only the folder holding it is opened.

Opening needs care when both parameters arrive. The open state is set when bln is true or when a key is present, so every folder that survives a search is open, including one that does not hold the current table. The comment on resetting the flag claims that only the folder holding the current table is expanded, which is then true only without a key, so its wording has to follow.

When nothing matches, the root would stand alone, and that could be read as a code table with no enabled entries. Adding a short fixed remark to the root's caption makes the reason plain. I keep the typed key out of the caption, because the fact that nothing matched is all the reader needs. A failure inside the loops still looks different, since the root is attached only after they finish and so would not appear at all.

Tests should pin the unfiltered page first: a request with Table=dm_xslb is already expected to render 测试分类 with its list opened directly after the name, so the folder text must not change. New cases should cover a key matching a child by table in another letter case, a key matching only a folder name and keeping all its children, a blank key, and a key with no match. A Chinese key also deserves one check, since its decoding probably depends on the site's request encoding.

@@ -3,7 +3,9 @@
  * single root node. Level-1 rows become folders, and each folder's children are found by id prefix
  * with one query per folder. Each child links to dmwh.aspx in the frame named PageFrame, passing
  * the entry's table, two field names and title in the query string. A folder is expanded when one
- * of its children's table matches the "Table" query string.
+ * of its children's table matches the "Table" query string. An optional "Key" query string narrows
+ * the tree to entries whose name or table contains it; folders with nothing to show are left out
+ * and the remaining ones are expanded.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,11 @@
 			string _table="";
 			if (Request.QueryString["Table"]!=null)
 				_table=Request.QueryString["Table"].ToString();
+			// An empty key means that the tree is not filtered.
+			string _key="";
+			if (Request.QueryString["Key"]!=null)
+				_key=Request.QueryString["Key"].Trim().ToLower();
+			bool found=false;
 			try
 			{
 				TreeNode myNode = new TreeNode();
@@ -70,11 +77,17 @@
 					// For example, parent "01" (length 2) matches "0101" and "010201", but not
 					// "01" itself.
 					DataView dv1=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from c_standardCode Where substring(id,1," + id.Length.ToString() +")='" + id.Replace("'","''") + "' and id<>'" + id.Replace("'","''") + "' and isnull(Enable,'1')='1' order by sortid").Tables[0].DefaultView;
-					// The flag is reset for each folder so that only the folder holding the
-					// current table is expanded.
+					// The flag is reset for each folder so that, without a key, only the folder
+					// holding the current table is expanded.
 					bln=false;
+					// A folder that matches the key itself keeps all of its children.
+					bool folderMatch=IsKeyMatch(dr,_key);
+					bool show=folderMatch;
 					foreach(DataRowView dr1 in dv1)
 					{
+						if (!folderMatch && !IsKeyMatch(dr1,_key))
+							continue;
+						show=true;
 						TreeNode childNode2= new TreeNode();
 						childNode2.ID=dr1["codeTable"].ToString();
 						childNode2.Text=dr1["codeName"].ToString();
@@ -91,15 +104,34 @@
 						childNode2.Target="PageFrame";
 						childNode.Nodes.Add(childNode2);
 					}				
-					if (bln) 
+					// Neither the folder nor any of its children matches the key.
+					if (!show)
+						continue;
+					found=true;
+					if (bln || _key!="")
 						childNode.Expanded =true;
 					myNode.Nodes.Add(childNode);
 				}
+				// Without this remark a search with no result looks like an empty code table.
+				if (_key!="" && !found)
+					myNode.Text += "（无匹配项）";
 				myNode.Expanded=true;
 				TreeView1.Nodes.Add(myNode);
 			}
 			catch
 			{} 
+		}
+		#endregion
+
+		#region 关键字筛选
+		// An empty key matches every row. Otherwise the key, which is already in lower case, has to
+		// occur in the name or the table of the entry.
+		private bool IsKeyMatch(DataRowView row,string key)
+		{
+			if (key=="")
+				return true;
+			return row["codeName"].ToString().ToLower().IndexOf(key)>=0
+				|| row["codeTable"].ToString().ToLower().IndexOf(key)>=0;
 		}
 		#endregion
 
